An update log entry can hold up to four kinds of change: base properties, index card, saved query and security. Today, finding out which ones a given entry holds means testing each field separately, and the same goes for spotting an entry that holds none. Code reading these entries should be able to ask the entry itself in one step. The stored log data must keep its present shape.

The class is a plain carrier. Each part of an update sits in its own public field, such as SavedQueryData and SecurityChanges, and a part that was not touched is presumably left null. Nothing ties the fields together, so the question of what an update touched has no answer on the object. A reader who wants to show "security only", or to skip an entry that holds nothing, has to write four null tests and must remember to add a fifth if another part ever appears. That knowledge belongs next to the fields.

I want a single answer that covers both needs, so I choose a flags enum with one value per part and a method that builds it from the fields. A plain boolean would say whether anything is there but not what, and four booleans would only rename the null tests. With flags, a caller compares with None for the empty case and masks with Security or SavedQuery for a particular part. I nest the enum in the class because its values mean nothing apart from these four fields, and because that keeps a fairly general name out of the namespace.

The main constraint is the serialized form. SecurityChanges carries a JsonProperty attribute, so the field names are part of what gets written out. A public property would be picked up by Json.NET by default and would add a new entry to the output unless it were marked to be ignored. A method is never serialized, so GetRecordedParts leaves the JSON as it is without any extra attribute. It also stores nothing: the value is worked out on each call, so it cannot drift from the fields when somebody assigns one later.

Take an entry with only SecurityChanges set. Today the caller finds that out by testing the fields one after another; with the method the result is Security, which is 8. With BasePropertiesUpdated and SavedQueryData both set, the result is BaseProperties combined with SavedQuery, which is 5. A freshly built entry whose fields are all null gives None, which is 0. One edge needs care: the method reports that a part is present, not that it has content. A SecurityChanges object that happens to be empty still counts as recorded. Looking inside the parts would mean depending on the details of four other types, so I keep to presence and say so in the comment on the enum.

Tests should pin down None for an empty entry, each part alone giving exactly its own flag, and all four together giving 15. A further test should serialize an entry and check that no additional name turns up in the JSON, since that is the promise most easily broken if somebody later turns the method into a property.

@@ -27,6 +27,19 @@
 
       [JsonProperty (PropertyName = "securityChanges" )]
       public MDCObjectSecurityChangeLogInfo SecurityChanges ;
+
+      /* Recorded Parts ---------------------- */
+
+      // One flag per part above. A flag says that the part is present, not that it has content.
+      [Flags]
+      public enum RecordedParts
+      {
+         None = 0,
+         BaseProperties = 1,
+         IndexCard = 2,
+         SavedQuery = 4,
+         Security = 8
+      }
 
       /* Constructors --------------------- */
 
@@ -62,6 +75,25 @@
       }
 
 
+      /* Get Recorded Parts ------------------ */
+
+      // This is a method and not a property, so that it never becomes part of the JSON.
+      public RecordedParts GetRecordedParts (
+      )
+      {
+         RecordedParts parts = RecordedParts.None;
+         if (BasePropertiesUpdated != null)
+            parts |= RecordedParts.BaseProperties;
+         if (IndexCardChanges != null)
+            parts |= RecordedParts.IndexCard;
+         if (SavedQueryData != null)
+            parts |= RecordedParts.SavedQuery;
+         if (SecurityChanges != null)
+            parts |= RecordedParts.Security;
+         return parts;
+      }
+
+
       private void InitializeSpecificFields ()
       {
       }
